A produced item keeps what was measured and what the customer declared as separate sets of numbers, but it offers no way to see how far the two are apart. Anyone who wants that has to subtract the pairs by hand, and an item with nothing declared then looks like one huge discrepancy. Let each item report, for quantity, granulate quantity, percentage share, content and clean goods, the measured value minus the declared one. When the customer side is entirely empty, report no difference at all. The stored data and the existing values must stay as they are.

The class holds two parallel sets of decimals. The comment above fIlosc_Klient says that the _Klient fields repeat the measured set as the customer declared it, and that writing one never changes its measured pair. That independence is right, because the two sides come from different sources. The cost is that nothing on the object relates them: each setter stores its own value under its own name and stops there. The question these pairs naturally raise, how far the declaration is from the measurement, has no answer on the item itself.

The obvious answer is a plain subtraction, but it has a trap. The _Klient properties are non-nullable decimals, so a row for which nobody has declared anything holds zero in all of them. I know from the existing tests that this is an ordinary state: an item with a quantity in documents gets its values carried over to the customer's columns, while an item without one keeps zeros there. A bare subtraction would report the whole measured amount of such an item as a discrepancy.

Two inputs show the point. Take an item with Ilosc 5 and Zawartosc 2 and every customer field at zero. Today a caller who subtracts gets 5 and 2, which reads as a serious mismatch although no declaration exists. With the new properties both differences are null. Now take Ilosc 10 against Ilosc_Klient 8, with Zawartosc 3 against Zawartosc_Klient 3. The caller's own subtraction gives 2 and 0, and the new properties give the same 2 and 0, because a declaration is present.

The next choice is what counts as declared. I could judge each pair separately and return null whenever its own _Klient value is zero. That would hide real findings: if the customer declares a quantity but gives zero clean goods while some was measured, that gap is exactly what one wants to see. So I look at all five customer fields together. As soon as any of them is non-zero, the row counts as declared and every pair is compared, including those whose customer side is zero.

This leaves one ambiguity that I accept. A customer who really declares zero for everything cannot be told from one who has declared nothing, since both leave five zeros. Making the _Klient fields nullable, or adding a stored flag, would separate the cases, but either would touch the saved data and the types that callers assign today. That is too much for a comparison, so I state the rule in the comment on the check instead, and I extend the comment at the head of the customer fields to say that zero is also their undeclared state.

The sign needs fixing once and keeping. I take measured minus declared throughout, so a positive number means that more was measured than the customer stated and a negative one means less. For UdzialProcentowy, which is already a percentage, the result is in percentage points and not a relative deviation, and I say so in its comment. I do not round or apply a tolerance: the decimals subtract exactly, and what counts as a negligible difference is for whoever displays it to decide.

The subtraction and the empty-side rule sit in one private helper, so the five properties cannot drift apart in either respect. Each property only names its pair. They are read-only and marked NonPersistent, so XPO maps no column for them and the table keeps its shape. They also carry a DisplayName equal to their own name, as the neighbouring properties do, so they can be used as grid columns in the same way. The helper itself stays private, because a caller can already learn whether anything is declared by testing a difference for null.

The existing setters stay untouched, so assigning a measured or declared value does what it does now. One consequence concerns refreshing: SetPropertyValue is given only the name of the property being written, so a control bound solely to a difference may not learn that one of its inputs moved. A grid over the collection probably redraws the whole row when an item changes, but that still has to be checked when a view starts to show these columns. Raising extra notifications from ten setters now, before any view needs them, would be guesswork.

NonPersistent also means that the differences cannot serve in a criterion evaluated by the database. An alias expression could offer that, but the null rule over five fields would have to be written as a string in each of the five, which is easy to get wrong. Reading the difference from a loaded item is enough for this need.

Tests should pin four things: all five differences are null when every customer field is zero, even with measured values present; a single non-zero customer field makes all five non-null; measured 10 against declared 8 gives 2, and 8 against 10 gives minus 2; and matching sides give 0, not null. The last one matters most, since full agreement and no declaration are the two states a plain reader would otherwise confuse.

@@ -96,7 +96,8 @@
 		}
 		/// <summary>
 		/// The _Klient fields repeat the measured set as declared by the customer; writing one
-		/// never changes its measured pair.
+		/// never changes its measured pair. Zero is also what they hold before anything is declared;
+		/// the _Roznica properties set the two sides against each other.
 		/// </summary>
 		decimal fIlosc_Klient;
 		[DisplayName(@"Ilosc_Klient")]
@@ -105,6 +106,13 @@
 			get => fIlosc_Klient;
 			set => SetPropertyValue(nameof(Ilosc_Klient), ref fIlosc_Klient, value);
 		}
+		/// <summary>
+		/// Ilosc minus Ilosc_Klient: positive when more was measured than declared, null while the
+		/// customer has declared nothing for this item.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName(@"Ilosc_Roznica")]
+		public decimal? Ilosc_Roznica => RoznicaWobecKlienta(Ilosc, Ilosc_Klient);
 		decimal fIloscGranulatu_Klient;
 		[DisplayName(@"IloscGranulatu_Klient")]
 		public decimal IloscGranulatu_Klient
@@ -112,6 +120,12 @@
 			get => fIloscGranulatu_Klient;
 			set => SetPropertyValue(nameof(IloscGranulatu_Klient), ref fIloscGranulatu_Klient, value);
 		}
+		/// <summary>
+		/// IloscGranulatu minus IloscGranulatu_Klient; null while nothing is declared.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName(@"IloscGranulatu_Roznica")]
+		public decimal? IloscGranulatu_Roznica => RoznicaWobecKlienta(IloscGranulatu, IloscGranulatu_Klient);
 		decimal fUdzialProcentowy_Klient;
 		[DisplayName(@"UdzialProcentowy_Klient")]
 		public decimal UdzialProcentowy_Klient
@@ -119,6 +133,13 @@
 			get => fUdzialProcentowy_Klient;
 			set => SetPropertyValue(nameof(UdzialProcentowy_Klient), ref fUdzialProcentowy_Klient, value);
 		}
+		/// <summary>
+		/// UdzialProcentowy minus UdzialProcentowy_Klient, in percentage points and not as a relative
+		/// deviation; null while nothing is declared.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName(@"UdzialProcentowy_Roznica")]
+		public decimal? UdzialProcentowy_Roznica => RoznicaWobecKlienta(UdzialProcentowy, UdzialProcentowy_Klient);
 		decimal fZawartosc_Klient;
 		[DisplayName(@"Zawartosc_Klient")]
 		public decimal Zawartosc_Klient
@@ -126,6 +147,12 @@
 			get => fZawartosc_Klient;
 			set => SetPropertyValue(nameof(Zawartosc_Klient), ref fZawartosc_Klient, value);
 		}
+		/// <summary>
+		/// Zawartosc minus Zawartosc_Klient; null while nothing is declared.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName(@"Zawartosc_Roznica")]
+		public decimal? Zawartosc_Roznica => RoznicaWobecKlienta(Zawartosc, Zawartosc_Klient);
 		decimal fCzystyTowar_Klient;
 		[DisplayName(@"CzystyTowar_Klient")]
 		public decimal CzystyTowar_Klient
@@ -141,6 +168,33 @@
 			set => SetPropertyValue(nameof(CzystyTowar), ref fCzystyTowar, value);
 		}
 		/// <summary>
+		/// CzystyTowar minus CzystyTowar_Klient; null while nothing is declared.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName(@"CzystyTowar_Roznica")]
+		public decimal? CzystyTowar_Roznica => RoznicaWobecKlienta(CzystyTowar, CzystyTowar_Klient);
+		/// <summary>
+		/// The _Klient fields cannot hold "not declared", so an item counts as declared once any of
+		/// the five is not zero; from then on a zero in the others is taken as a declared zero.
+		/// </summary>
+		private bool CzyZadeklarowanoWartosciKlienta()
+		{
+			return Ilosc_Klient != 0m
+				|| IloscGranulatu_Klient != 0m
+				|| UdzialProcentowy_Klient != 0m
+				|| Zawartosc_Klient != 0m
+				|| CzystyTowar_Klient != 0m;
+		}
+		/// <summary>
+		/// Measured minus declared value, or null when the whole customer side is empty.
+		/// </summary>
+		private decimal? RoznicaWobecKlienta(decimal zmierzona, decimal zadeklarowana)
+		{
+			if (!CzyZadeklarowanoWartosciKlienta())
+				return null;
+			return zmierzona - zadeklarowana;
+		}
+		/// <summary>
 		/// The session constructor is the one XPO uses when loading or creating objects bound to a
 		/// session.
 		/// </summary>
